The reward half of MagicMissile's Execute is hard to read and easy to break. One position variable is the effect point first and is then reassigned to be the label point, with bare 0.4 and 0.2 offsets. Every payout spells out a floating label call and a wallet call side by side, repeating the currency and amount, so one can be changed without the other. Make the two positions distinct, give the offsets a stated meaning, and state each payout once. Positions, amounts, drop odds and the order of label and wallet must stay as they are.

The part of Execute that runs outside simulation does two things in a roundabout way. It builds a Vector2 called pos from the enemy's transform, component by component, with 0.4f added to y, and hands it to ShowVFX. Then it computes lookAdjustment, which is either pos.y or pos.y+0.2f depending on whether enemy.position.x is even, and assigns a fresh vector back into pos. From there on pos means something else: it is where the labels go. A reader who meets pos further down has to look back to learn which of the two points it holds.

The second awkward habit is the payout pair. Three times the code calls CreateCurrencyFloatingAnimation with the long GameController.Instance.floatingNumberLabel.transform expression, and right after it calls Wallet.Instance.AddCurrency with the same currency and amount written again. Nothing ties the two together. If someone raises a drop from 1 to 2 in one call and forgets the other, the player sees one number and receives another. The values agree today, so this is a weakness of form and not a present bug.

For the positions I give each point its own variable, effectPos and labelPos, and never reassign one to mean the other. Casting the transform's position to Vector2 and adding Vector2.up times a named height says "this far above the enemy" directly. The cast is needed, because adding a Vector2 to a Vector3 is ambiguous to the compiler. The label point starts as the effect point and is lifted only when enemy.position.x % 2 is not 0, the exact complement of the present test, so a negative odd value, whose remainder is -1, is still lifted. The two offsets become private constants with a comment each.

For the payouts I add one private static method, AwardCurrency, which takes the label position, currency, amount and crit flag, shows the label and then credits the wallet. A local function or a lambda would also do, but Execute is long already and a private method keeps it shorter. Moving the method up into Spell is tempting, since other spells may well pay out the same way, but that reaches beyond this class and I would have to check them first. I also leave the two random rolls alone: one compares with <= and the other with <, and making them uniform would alter the odds, however slightly.

Take an enemy whose transform is at (3, 2) with enemy.position.x equal to 3. Today pos is (3, 2.4) for ShowVFX and becomes (3, 2.6) for the labels. With the new lines effectPos is (3, 2.4) and labelPos is (3, 2.6). If enemy.position.x is 4 instead, both versions leave the label at 2.4. For a critical hit worth 35 coins, the present lines show 35 of Type_0 with the crit flag true and then add 35; AwardCurrency(labelPos, CurrencyType.Type_0, coins, isCrit) makes the same two calls in the same order.

The drop on a kill differs from the other two payouts, because its label sits at the enemy's own position with no offset. I keep that, and I keep reading the transform at that moment instead of reusing a point captured earlier, in case the effect or the earlier labels have moved something. The Vector3 converts implicitly to the Vector2 parameter, so the hand-built vector is unnecessary there.

One detail needs checking. The amount parameter is a double, because coins is one, so the literal 1 of the Type_2 payouts now arrives as a double. Both callees already accept a double for coins, so this compiles. It would matter only if either had a separate integer overload, which is probably not the case but is worth a look.

The constructor and the signature of Execute stay as they are, so the combat tests' MagicMissile entry and the spell book lookup by that name should be unaffected. A useful test would pin the wallet: a hit outside simulation credits Type_0 by the computed coins, and a simulated one credits nothing. The label heights for an even and an odd enemy.position.x are the other thing worth fixing in place, if the animation call can be observed.

@@ -11,6 +11,11 @@
 {
     public class MagicMissile : Spell
     {
+        // Height of the hit effect above the enemy.
+        private const float EffectHeight = 0.4f;
+        // Extra height of the labels over the effect when enemy.position.x is not even.
+        private const float LabelLift = 0.2f;
+
         public MagicMissile(SpellConfig s)
         {
             config = s;
@@ -34,18 +39,19 @@
             float receivedDamage = enemy.ReceiveDamage(SpellSchool(), damage);
             if (!isSimulation)
             {
-                // The effect sits 0.4 above the enemy, and the label uses that same point plus the
-                // parity offset.
-                Vector2 pos = new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y + 0.4f);
-                ShowVFX(pos);
+                Vector2 effectPos = (Vector2)enemy.enemyScript.transform.position + Vector2.up * EffectHeight;
+                ShowVFX(effectPos);
 
-                float lookAdjustment = enemy.position.x % 2 == 0 ? pos.y : pos.y+0.2f;
-                pos = new Vector2(pos.x, lookAdjustment);
+                // The labels start from the effect's point and are lifted by the parity offset.
+                Vector2 labelPos = effectPos;
+                if (enemy.position.x % 2 != 0)
+                {
+                    labelPos += Vector2.up * LabelLift;
+                }
 
                 if (UnityEngine.Random.Range(0f, 100f) <= 0.1f)
                 {
-                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_2, 1, false);
-                    Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
+                    AwardCurrency(labelPos, CurrencyType.Type_2, 1, false);
                 }
 
                 double coins = GameController.Instance.gameLevel.ConvertDamageToCoins(receivedDamage);
@@ -55,18 +61,25 @@
                 var coinsMultiplierFromProfiles = 1 + EnemyUpgradeHelper.GetCoinsMultiplierForEnemyUpgrade(enemy.config) + GameController.Instance.inventory.GetPropertyFromEquippedItems(ItemPropertyType.CoinsOnHit);
                 coins *= coinsMultiplierFromProfiles;
 
-                DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, pos, CurrencyType.Type_0, coins, isCrit);
-                Wallet.Instance.AddCurrency(CurrencyType.Type_0, coins);
+                AwardCurrency(labelPos, CurrencyType.Type_0, coins, isCrit);
 
                 float gemDropRND = UnityEngine.Random.Range(0f, 100f);
                 float gemDropChance = EnemyUpgradeHelper.GetGemsDropChanceForEnemyUpgrade(enemy.config);
                 // An extra Type_2 unit needs a kill and a roll under the upgrade's percent chance.
                 if (enemy.health.IsZero() && gemDropRND < gemDropChance)
                 {
-                    DOTWeenAnimations.CreateCurrencyFloatingAnimation(GameController.Instance.floatingNumberLabel.transform, new Vector2(enemy.enemyScript.transform.position.x, enemy.enemyScript.transform.position.y), CurrencyType.Type_2, 1, false);
-                    Wallet.Instance.AddCurrency(CurrencyType.Type_2, 1);
+                    AwardCurrency(enemy.enemyScript.transform.position, CurrencyType.Type_2, 1, false);
                 }
             }
         }
+
+        // Shows the amount as a floating label and then adds that same amount to the wallet, so
+        // the label and the balance cannot disagree.
+        private static void AwardCurrency(Vector2 labelPosition, CurrencyType currency, double amount, bool isCrit)
+        {
+            Transform label = GameController.Instance.floatingNumberLabel.transform;
+            DOTWeenAnimations.CreateCurrencyFloatingAnimation(label, labelPosition, currency, amount, isCrit);
+            Wallet.Instance.AddCurrency(currency, amount);
+        }
     }
 }
